Changing the sensor mode with no device connected asks the user to accept losing data, then refuses the change without saying why. Tell the user that the device must be connected, and skip the data question when the change cannot go ahead anyway.

Mode_UserIndexChangeConfirmation asks WarnUserThatChangingASettingWillClearData first and only then looks up the analyser and reads DeviceIsConnected. Both answers are folded into e.Cancel, so a refusal for a missing device looks the same as the user saying no. Someone who has just agreed to clear their data sees the combo stay where it was, with no hint that plugging in the device is what is needed.

The connection therefore has to be checked before the question, and a failed check has to say something. Swapping the two calls alone would spare the pointless question but leave the refusal silent, and it would lose something the present order provides: the connection is read after the user has answered. The question can stay open for a while and the device can go away meanwhile, so I check on both sides of it. A small helper that shows the message and returns the state lets the three conditions short-circuit in order, and the explanation then appears in either case.

With the device disconnected and a user who would accept, the present lines ask, get true, and set e.Cancel to true without explanation. The new lines show the message, never ask, and set e.Cancel to true. With the device connected and the user accepting, e.Cancel is false both before and after; with the user declining, it is true both times and no connection message appears, because the second check is not reached. If the device drops out while the question is open, an accepted change is still cancelled, now with the message.

At most one connection message can appear per attempt, since the second check only runs when the first one passed. The box count confirmation is a separate handler and needs no part in this. A test should pin down that the data question is not raised while disconnected, that a disconnection during the question still cancels, and that a connected, confirmed change goes through. The warning method probably shows its own dialog, so such a test needs a way to stand in for both dialogs.

@@ -18,6 +18,7 @@
     private IVibrationSettings _vibrationSettings;
     private NvhHardwareConfiguration _hardwareConfiguration;
     private bool _initialRange;
+    private const string DeviceNotConnectedMessage = "The sensor mode can only be changed while the device is connected. Connect the device and try again.";
 
     public ChannelSetupControl()
     {
@@ -324,13 +325,25 @@
 
     private void Mode_UserIndexChangeConfirmation( object sender, ChangeConfirmingComboCancelEventArgs e )
     {
-        var changeConfirmed = NoiseVibrationHarshness.VibrationAnalyser.WarnUserThatChangingASettingWillClearData( this );
-
-        // Only allow this change while the device is connected
+        // Only allow this change while the device is connected. This is checked before the user is
+        // asked, and again afterwards in case the device was disconnected in the meantime.
+        e.Cancel = !CheckDeviceIsConnected()
+            || !NoiseVibrationHarshness.VibrationAnalyser.WarnUserThatChangingASettingWillClearData( this )
+            || !CheckDeviceIsConnected();
+    }
+
+    /// <summary>
+    ///     Returns whether the device is connected, and tells the user if it is not
+    /// </summary>
+    private bool CheckDeviceIsConnected()
+    {
         var va = NoiseVibrationHarshness.VibrationAnalyser.FindVibrationAnalyzerInstance( this );
-        // The change is refused if the user declines or the device is not connected; the user is
-        // asked before the connection is checked.
-        e.Cancel = !changeConfirmed || !va.DeviceIsConnected;
+        if ( !va.DeviceIsConnected )
+        {
+            MessageBox.Show( this, DeviceNotConnectedMessage, "Sensor mode", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            return false;
+        }
+        return true;
     }
 
     private void _nbrNumberOfBoxes_UserValueChangeConfirmation( object sender, ChangeConfirmingNumericUpDownCancelEventArgs e )
